The packet delay calculated from a BIST utilization can fall outside the range a packet delay can hold. Zero utilization gives 65535, the longest delay, but a very small utilization can give a larger number, which BistGenerator then casts to ushort, so almost no traffic can turn into heavy traffic. A delay below zero has the same problem. Calculated delays should always lie between 0 and 65535: anything longer becomes 65535, anything below zero becomes 0. A negative utilization should count as no traffic, as zero does. Delays already in range, and the 0 returned for missing inputs or unsupported modes, must stay unchanged.

CalculatePacketDelay has two ways to produce a value once its inputs pass the opening check. If utilization is exactly zero it answers 65535.0 without asking the calculator. For any other utilization it fills in the clock, symbol rate and link PAM defaults and returns whatever BistCalculator.CalculatePacketDelay gives, untouched. The first path knows there is a longest delay; the second has no notion of it.

That gap matters because of what happens to the number next. BistGenerator casts the result to ushort before storing it in Config.PacketDelay. The 65535.0 in the zero branch is exactly the largest ushort, so the method is already shaped around that sixteen-bit range. It just doesn't hold the calculated path to it, and the double return type hides the fact that some results cannot survive the trip.

Delay and utilization pull in opposite directions: less traffic means longer gaps between packets. I infer that from the zero case, where no traffic gives the longest delay, and it is what I would expect of the calculator too. So as utilization approaches zero the delay should grow without any natural stop, and at some small positive utilization it probably passes 65535. The jump is then the wrong way round: exactly zero is safe, while slightly above zero is not.

Take a calculator result of 70000 for some tiny utilization. Today the method returns 70000, and an unchecked cast to ushort typically keeps the low sixteen bits, which is 4464. Strictly, the language leaves that conversion unspecified for a double out of range, and in a checked context it throws, so no caller should lean on it. Either way a request for nearly silent traffic ends up with a short delay. With the limit in place the method returns 65535 for that input, which is the closest delay that can be set and agrees with what zero utilization gives.

The other end deserves the same care. If someone asks for more traffic than the link can carry at the given packet length, the formula may well come out below zero, since there is no gap left to give. A result of -5 goes back as -5 today and is equally meaningless after the cast, quite possibly landing near the top of the range. The sensible reading is that packets should follow each other with no delay, so the new result is 0. I haven't confirmed that the calculator really produces negatives, but the lower bound costs nothing if it doesn't.

Negative utilization needs a decision of its own, because a plain limit would get it wrong. A negative utilization would most likely produce a negative delay, and raising that to 0 would turn a nonsensical low request into the heaviest traffic possible. Treating zero and anything below it as no traffic avoids this: utilization -1 gives 65535 and never reaches the calculator. It also keeps the behaviour monotonic, since lowering the utilization can no longer shorten the delay by crossing zero. The comparison is on a nullable double, but the null case is excluded by the enclosing condition, so nothing changes for missing values.

I considered putting the limit at the cast in BistGenerator instead. That would protect one caller only, and the knowledge that 65535 is the longest delay already lives here, in the zero branch. Splitting it over two classes invites them to drift apart. Changing the return type to ushort would make the range explicit, but it would break the signature and discard the fraction for anyone who wants it. Limiting the double before it is returned keeps the method compatible and leaves rounding to the caller, as now.

The bounds become named constants so that the zero branch and the limit cannot disagree, and the limiting itself goes into a small private static method, which keeps the calculation branch readable. The summary on CalculatePacketDelay also has to change. It says the method returns 0 under the same conditions as its counterpart, which is no longer the whole story once 0 can also stand for a calculated delay below zero. The file's opening comment should mention the range as well.

Some things deliberately stay as they are. A delay already between 0 and 65535 passes through with its fraction intact, so 1234.5 remains 1234.5, and the two bounds themselves are unaffected because the comparisons are strict. Missing arguments and modes that CanCalculate rejects still skip the whole block and leave the initial 0, so the existing assertion that PAM2 yields 0 should continue to hold. A NaN from the calculator fails both comparisons and is returned as it is today; I see no honest delay to substitute for it.

Tests should pin a very small positive utilization, such as 0.000001 with Pam3, at no more than 65535, and probably exactly 65535 once the calculator's figures are checked for the chosen clock and packet length. Zero and -1 should both give exactly 65535. A very large utilization should never give a delay below 0. One ordinary utilization should be compared directly with the calculator's own answer, to show that in-range results are not disturbed.

@@ -1,6 +1,7 @@
 /*
  * Converts between BIST traffic utilization and packet delay through BistCalculator, after
- * checking the inputs and filling zero values with chip-family defaults.
+ * checking the inputs and filling zero values with chip-family defaults. Calculated packet
+ * delays are kept within the 16-bit range of the packet delay setting.
  */
 using Privito.Abstractions;
 
@@ -8,6 +9,17 @@
 {
     public class BistCalculations
     {
+        /// <summary>
+        /// Shortest packet delay: packets follow each other without a gap.
+        /// </summary>
+        private const double MinPacketDelay = 0.0;
+
+        /// <summary>
+        /// Longest packet delay, the largest value that fits into 16 bits. It also stands for no
+        /// traffic at all.
+        /// </summary>
+        private const double MaxPacketDelay = 65535.0;
+
         private Chip _chip;
 
         public BistCalculations(Chip chip)
@@ -59,7 +71,10 @@
 
         /// <summary>
         /// Needs the same inputs as CalculateUtilization, with utilization in place of the delay,
-        /// and returns 0 under the same conditions.
+        /// and returns 0 if one of them is null or the BIST mode cannot be calculated. Otherwise
+        /// the result is limited to the range 0 to 65535: a utilization too small for the longest
+        /// delay gives 65535, and a utilization too large for any delay gives 0. A utilization of
+        /// zero or below means no traffic and gives 65535.
         /// </summary>
         public double CalculatePacketDelay(PamMode? bistPam, PamMode? linkPam, ClockFrequency? frequency, SymbolRate? sampleRate, uint? packetLength, double? utilization)
         {
@@ -67,10 +82,12 @@
 
             if (bistPam.HasValue && linkPam.HasValue && packetLength != null && utilization != null && frequency != null && sampleRate != null && CanCalculate(bistPam.Value))
             {
-                // Zero utilization maps straight to 65535 without calling the calculator.
-                if (utilization == 0)
+                // No traffic maps straight to the longest delay without calling the calculator.
+                // Negative values belong here too: limiting their calculated delay could end at 0,
+                // which is the heaviest traffic instead of none.
+                if (utilization <= 0)
                 {
-                    result = 65535.0;
+                    result = MaxPacketDelay;
                 }
                 else
                 {
@@ -78,7 +95,8 @@
                     SymbolRate rate = GetSymbolRateOrDefault(sampleRate.Value);
                     PamMode linkModeLin = GetLinkPamOrDefault(linkPam.Value);
 
-                    result = BistCalculator.CalculatePacketDelay(bistPam.Value, linkModeLin, packetLength.Value, utilization.Value, clock, rate);
+                    double delay = BistCalculator.CalculatePacketDelay(bistPam.Value, linkModeLin, packetLength.Value, utilization.Value, clock, rate);
+                    result = LimitPacketDelay(delay);
                 }
             }
 
@@ -93,5 +111,24 @@
         private ClockFrequency GetSystemClockOrDefault(ClockFrequency frequency) => frequency != 0 ? frequency : BistCalculator.GetDefaultClockFrequency(_chip?.Family ?? ChipFamily.Unknown);
         private SymbolRate GetSymbolRateOrDefault(SymbolRate rate) => rate != 0 ? rate : BistCalculator.GetDefaultSymbolRate(_chip?.Family ?? ChipFamily.Unknown);
         private PamMode GetLinkPamOrDefault(PamMode value) => value != 0 ? value : BistCalculator.GetDefaultLinkPamMode(_chip?.Family ?? ChipFamily.Unknown);
+
+        /// <summary>
+        /// Replaces a calculated delay outside the valid range with the nearest valid one, so that
+        /// it can be converted to 16 bits without wrapping around; e.g. 70000 becomes 65535.
+        /// </summary>
+        private static double LimitPacketDelay(double delay)
+        {
+            if (delay > MaxPacketDelay)
+            {
+                return MaxPacketDelay;
+            }
+
+            if (delay < MinPacketDelay)
+            {
+                return MinPacketDelay;
+            }
+
+            return delay;
+        }
     }
 }
